The sample-data SQL that seeds analyzers and tests repeats itself heavily. The same analyzer column list is written out three times, and eight test inserts are near copies that differ only in a few values, with each test code typed twice. Adding a test or a column means copying and matching long statements by hand, and a slip in one copy can go unnoticed. Please cut the repetition so that each test's own values can be read at a glance. The rows written, their order and the behaviour on a repeat run must stay exactly as they are.

What I have here is one long run of SQL that seeds analyzers and then tests. The three analyzer inserts open with the same column list, from supported_device_id to use_test_environment, and only the SELECT beneath it differs. The eight inserts into tests_data go further: the column list, the CROSS JOIN, the device and list filters and the NOT EXISTS guard are repeated each time, and only a handful of literals change.

The real cost sits in the guard. Each test insert mentions its code twice, once in the SELECT and once in the comparison with td.code. If someone copies the hemoglobin statement for a new test and changes only the first 'HGB', the guard still looks for HGB. The new test is then either skipped because hemoglobin is already there, or, where it is not, guarded against the wrong row. Nothing in the SQL complains, so the mistake would only show up as a missing or doubled row.

The analyzer inserts carry a different risk. Their values are matched to columns by position, nineteen of them, many being empty strings. With three copies of the list, a new or reordered column has to be handled in three places before I can even start on the values. A single list leaves only the values to check.

For the tests I want one statement per group and a short table of values. Dapper already supports this: when Execute receives a sequence as its parameter argument, it runs the statement once for each element, in order. So the four blood count tests become one statement with an array of four anonymous objects, and the four chemistry tests become another. The code is then a single @Code parameter used both in the SELECT and in the guard, which means the two can no longer disagree.

I keep two statements instead of folding all eight tests into one. Within a group, the device, the test list and the sample type are the same for every row, so they belong in the SQL once. Passing them as parameters on every entry would put the repetition straight back into the array. The chemistry tests also all have priority 'Routine', so that stays a literal there, while the blood count group needs a Priority value because the platelet test is 'Stat'.

A private helper method with one call per test is the obvious alternative. It would need the connection, the device name, the list name and six or so strings at each call, most of them unlabelled positional arguments. I find named properties in an array easier to read, and this way needs no extra method and no extra import, since Execute is already the call used throughout these lines.

The analyzers do not suit the same treatment. Almost every value differs between the network, serial and file-monitor rows, so a parameter table would have to name well over a dozen fields per entry and would be longer than the SELECT it replaces. What they truly share is the opening of the statement, so I put that in a local constant, insertAnalyzerSql, and each call appends its own SELECT. The constant ends with a line break after the closing parenthesis, so the joined text comes out the same as the statement written in full today.

Take the platelet test as an example. Today the statement selects 'LIS004', 'Platelet Count', 'PLT', 'Stat', 'Whole Blood', 1, 1, '0' and 0 alongside the device and list ids. Under the new lines the fourth entry supplies LIS004, Platelet Count, PLT, Stat and "0", and the SQL supplies 'Whole Blood', the two 1 flags and the final 0. On a database that has the device and the list but no PLT row for them, both forms insert the same single row.

Now take a second run, where the CBC row already exists for that device and list. Today the subquery comparing td.code with 'CBC' finds it, NOT EXISTS is false, and nothing is inserted. With the array, the first execution binds @Code to CBC in that same subquery and also inserts nothing, then Dapper moves on to HGB. Each entry is judged separately, so a database holding only some of the tests still gets just the ones it lacks.

Precision needs a little care. The present SQL gives it as quoted text, '0', '1' or '2', so I pass strings and not integers. Binding an integer could change what is stored, depending on how that column is declared, which I would have to check in the schema. With strings the question does not arise, because the value reaching SQLite is text exactly as before. The comment above the first group should say so, since the next person to add an entry might be tempted to write a bare number.

Ordering and failure behaviour also stay put. The tests still go in from LIS001 to LIS008, because each array is processed front to back and the blood count group runs before the chemistry group. Dapper does not wrap a sequence in a transaction of its own, so if one execution throws, the earlier ones stand and the later ones do not run, which is how a series of separate Execute calls behaves too. If the device or the list is missing, the CROSS JOIN yields nothing for every entry in the group, as it does for every separate statement now.

One comment becomes misleading if left alone. It says the guard prevents a second CBC row and quotes '0' as the precision, which describes only the first test, while the statement will serve four. I reword it to talk about any test and to mention that the statement runs once per array entry. The chemistry comment, about the device and list, the Serum sample type and a precision of '2' for glucose, remains accurate, so I leave it. The new constant gets a short note that the order of values in each SELECT must follow the column list, because that is something the compiler cannot check.

A test should pin down the contents and not the shape of the code. Starting from an empty migrated database, it should find eight rows in tests_data, check all the columns of at least PLT and ALT, since those two stray from their neighbours in priority or precision, and confirm that the three analyzers carry the connection types 'TCP/IP', 'Serial' and 'FileMonitor'. Reading the precision of ALT back as 1 and that of GLU as 2 would catch values swapped between entries.

The second case worth having is the repeat run. Seeding twice should leave the tests_data count at eight, and deleting only the WBC row before the second run should bring back that row and no other. That exercises the shared @Code parameter in both of its positions, which is the part of this change where a mistake would matter most. Nothing that calls this code has to change, because the signature and the rows it leaves behind are the same.

@@ -50,16 +50,20 @@
             connection.Execute(@"INSERT OR IGNORE INTO test_lists (name, device_id)
 SELECT 'Routine Panel', ID FROM supported_devices WHERE name = 'Mindray BS-600M'");
 
-            // The scalar subquery for test_list_id yields NULL when the list is missing. Columns a
-            // TCP/IP analyzer does not use, such as the serial settings and folders, are set to
-            // empty strings rather than left NULL.
-            connection.Execute(@"INSERT OR IGNORE INTO analyzers (
+            // Every analyzer insert below fills the same columns, so each SELECT appended to this
+            // text must list its values in this order.
+            const string insertAnalyzerSql = @"INSERT OR IGNORE INTO analyzers (
     supported_device_id, name, test_list_id, connection_type, tcp_ip_type,
     ip_address, port, active, baud_rate, parity, stop_bits, data_bits,
     ResultFolder, OrderFolder, QueryFolder, OrderFileName, OrderFileExtension,
     VerboseLogging, use_test_environment
 )
-SELECT
+";
+
+            // The scalar subquery for test_list_id yields NULL when the list is missing. Columns a
+            // TCP/IP analyzer does not use, such as the serial settings and folders, are set to
+            // empty strings rather than left NULL.
+            connection.Execute(insertAnalyzerSql + @"SELECT
     sd.ID, 'Lab Hematology Analyzer',
     (SELECT ID FROM test_lists WHERE name = 'Hematology Routine'),
     'TCP/IP', 'Client', '192.168.1.10', '5000',
@@ -70,13 +74,7 @@
 
             // For the serial analyzer the port column holds the COM port name, and baud rate,
             // parity, stop bits and data bits are filled in as text.
-            connection.Execute(@"INSERT OR IGNORE INTO analyzers (
-    supported_device_id, name, test_list_id, connection_type, tcp_ip_type,
-    ip_address, port, active, baud_rate, parity, stop_bits, data_bits,
-    ResultFolder, OrderFolder, QueryFolder, OrderFileName, OrderFileExtension,
-    VerboseLogging, use_test_environment
-)
-SELECT
+            connection.Execute(insertAnalyzerSql + @"SELECT
     sd.ID, 'Chemistry Workstation',
     (SELECT ID FROM test_lists WHERE name = 'Chemistry Panel'),
     'Serial', '', '', 'COM1',
@@ -88,13 +86,7 @@
             // The file-monitor analyzer leaves the network and serial fields empty and instead
             // sets the result, order and query folders plus the order file name and extension. The
             // verbatim string keeps the backslashes literal.
-            connection.Execute(@"INSERT OR IGNORE INTO analyzers (
-    supported_device_id, name, test_list_id, connection_type, tcp_ip_type,
-    ip_address, port, active, baud_rate, parity, stop_bits, data_bits,
-    ResultFolder, OrderFolder, QueryFolder, OrderFileName, OrderFileExtension,
-    VerboseLogging, use_test_environment
-)
-SELECT
+            connection.Execute(insertAnalyzerSql + @"SELECT
     sd.ID, 'Backup File Monitor',
     (SELECT ID FROM test_lists WHERE name = 'Routine Panel'),
     'FileMonitor', '', '', '',
@@ -106,57 +98,34 @@
 
             // The CROSS JOIN with both name filters gives one row per matching device and list
             // pair, which is a single row when each name is unique. NOT EXISTS on device, list and
-            // code stops a repeat run from adding a second CBC row. precision is stored as text
-            // ('0') and round_up as 0.
+            // code stops a repeat run from adding a test twice. The statement runs once per entry
+            // of the array, in order. precision is stored as text, so each entry gives it as a
+            // string, and round_up is 0.
             connection.Execute(@"INSERT INTO tests_data (device_id, lis_test_id, test_list_id, name, code, priority, sample_type, SendToDevice, ReceiveFromDevice, precision, round_up)
-SELECT sd.ID, 'LIS001', tl.ID, 'Complete Blood Count', 'CBC', 'Routine', 'Whole Blood', 1, 1, '0', 0
+SELECT sd.ID, @LisTestId, tl.ID, @Name, @Code, @Priority, 'Whole Blood', 1, 1, @Precision, 0
 FROM supported_devices sd CROSS JOIN test_lists tl
 WHERE sd.name = 'Sysmex XN-350' AND tl.name = 'Hematology Routine'
-  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = 'CBC')");
-
-            connection.Execute(@"INSERT INTO tests_data (device_id, lis_test_id, test_list_id, name, code, priority, sample_type, SendToDevice, ReceiveFromDevice, precision, round_up)
-SELECT sd.ID, 'LIS002', tl.ID, 'Hemoglobin', 'HGB', 'Routine', 'Whole Blood', 1, 1, '1', 0
-FROM supported_devices sd CROSS JOIN test_lists tl
-WHERE sd.name = 'Sysmex XN-350' AND tl.name = 'Hematology Routine'
-  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = 'HGB')");
-
-            connection.Execute(@"INSERT INTO tests_data (device_id, lis_test_id, test_list_id, name, code, priority, sample_type, SendToDevice, ReceiveFromDevice, precision, round_up)
-SELECT sd.ID, 'LIS003', tl.ID, 'White Blood Cell Count', 'WBC', 'Routine', 'Whole Blood', 1, 1, '1', 0
-FROM supported_devices sd CROSS JOIN test_lists tl
-WHERE sd.name = 'Sysmex XN-350' AND tl.name = 'Hematology Routine'
-  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = 'WBC')");
-
-            connection.Execute(@"INSERT INTO tests_data (device_id, lis_test_id, test_list_id, name, code, priority, sample_type, SendToDevice, ReceiveFromDevice, precision, round_up)
-SELECT sd.ID, 'LIS004', tl.ID, 'Platelet Count', 'PLT', 'Stat', 'Whole Blood', 1, 1, '0', 0
-FROM supported_devices sd CROSS JOIN test_lists tl
-WHERE sd.name = 'Sysmex XN-350' AND tl.name = 'Hematology Routine'
-  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = 'PLT')");
+  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = @Code)", new[]
+            {
+                new { LisTestId = "LIS001", Name = "Complete Blood Count", Code = "CBC", Priority = "Routine", Precision = "0" },
+                new { LisTestId = "LIS002", Name = "Hemoglobin", Code = "HGB", Priority = "Routine", Precision = "1" },
+                new { LisTestId = "LIS003", Name = "White Blood Cell Count", Code = "WBC", Priority = "Routine", Precision = "1" },
+                new { LisTestId = "LIS004", Name = "Platelet Count", Code = "PLT", Priority = "Stat", Precision = "0" }
+            });
 
             // The chemistry tests switch to the chemistry device and list, use sample type Serum,
             // and set precision '2' for glucose.
             connection.Execute(@"INSERT INTO tests_data (device_id, lis_test_id, test_list_id, name, code, priority, sample_type, SendToDevice, ReceiveFromDevice, precision, round_up)
-SELECT sd.ID, 'LIS005', tl.ID, 'Glucose', 'GLU', 'Routine', 'Serum', 1, 1, '2', 0
+SELECT sd.ID, @LisTestId, tl.ID, @Name, @Code, 'Routine', 'Serum', 1, 1, @Precision, 0
 FROM supported_devices sd CROSS JOIN test_lists tl
 WHERE sd.name = 'Roche Cobas 6000' AND tl.name = 'Chemistry Panel'
-  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = 'GLU')");
-
-            connection.Execute(@"INSERT INTO tests_data (device_id, lis_test_id, test_list_id, name, code, priority, sample_type, SendToDevice, ReceiveFromDevice, precision, round_up)
-SELECT sd.ID, 'LIS006', tl.ID, 'Alanine Aminotransferase', 'ALT', 'Routine', 'Serum', 1, 1, '1', 0
-FROM supported_devices sd CROSS JOIN test_lists tl
-WHERE sd.name = 'Roche Cobas 6000' AND tl.name = 'Chemistry Panel'
-  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = 'ALT')");
-
-            connection.Execute(@"INSERT INTO tests_data (device_id, lis_test_id, test_list_id, name, code, priority, sample_type, SendToDevice, ReceiveFromDevice, precision, round_up)
-SELECT sd.ID, 'LIS007', tl.ID, 'Creatinine', 'CRE', 'Routine', 'Serum', 1, 1, '2', 0
-FROM supported_devices sd CROSS JOIN test_lists tl
-WHERE sd.name = 'Roche Cobas 6000' AND tl.name = 'Chemistry Panel'
-  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = 'CRE')");
-
-            connection.Execute(@"INSERT INTO tests_data (device_id, lis_test_id, test_list_id, name, code, priority, sample_type, SendToDevice, ReceiveFromDevice, precision, round_up)
-SELECT sd.ID, 'LIS008', tl.ID, 'Total Bilirubin', 'BIL', 'Routine', 'Serum', 1, 1, '2', 0
-FROM supported_devices sd CROSS JOIN test_lists tl
-WHERE sd.name = 'Roche Cobas 6000' AND tl.name = 'Chemistry Panel'
-  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = 'BIL')");
+  AND NOT EXISTS (SELECT 1 FROM tests_data td WHERE td.device_id = sd.ID AND td.test_list_id = tl.ID AND td.code = @Code)", new[]
+            {
+                new { LisTestId = "LIS005", Name = "Glucose", Code = "GLU", Precision = "2" },
+                new { LisTestId = "LIS006", Name = "Alanine Aminotransferase", Code = "ALT", Precision = "1" },
+                new { LisTestId = "LIS007", Name = "Creatinine", Code = "CRE", Precision = "2" },
+                new { LisTestId = "LIS008", Name = "Total Bilirubin", Code = "BIL", Precision = "2" }
+            });
 
             // Each pair maps an English name to its Arabic form; duplicates are skipped only if
             // the table has a unique constraint.
